Merging a timeline into its owner's server tag timeline decides everything from lookups made before either timeline is locked. The merge can then wait up to 10 seconds for each lock, and whatever happens to the two timelines in that time goes unnoticed. A second merge of the same source, for example, goes on to import from and delete a timeline that is already gone. The merge should act only on the timelines as they are once locked. If the source has vanished, report it as not found; if its owner or the target has changed, refuse with a validation error. In all these cases import and delete nothing. Requests that are rejected today should be rejected the same way.

The merge takes its locks in the right place for the import and the delete, but too late for the facts those two steps rest on. `sourceTimeline` is read right after the authorization check, the server tag timeline is chosen from it, and only then does `LockTimelineForUpdateAsync` run, first for the source and then for the target. Each call is given `TimeSpan.FromSeconds(10)`. So there is a window of up to about 20 seconds between the lookups and the import, and the objects handed to `ImportFromTimelineAsync` are the ones fetched before it opened. The lock keeps updates out from the moment it is held, but says nothing about what happened while we queued for it.

The plainest way to hit this is to merge the same source twice. Say source `tl-7` belongs to owner `u1`, whose server tag timeline is `tl-1`. Two calls both find `tl-7` and `tl-1`. The first gets the lock, imports, deletes `tl-7` and lets go. Under the present lines the second then gets the lock and calls `ImportFromTimelineAsync` with its old `tl-7` object and `TagMode.Overwrite`, followed by `DeleteTimelineAsync` for `tl-7` again. What the import does with a deleted source I still have to check; at best it fails with an unrelated error, at worst it overwrites good tags with nothing. The web controller awaits this method with `CancellationToken.None`, so a waiting second request is not dropped through the token either.

With the new lines the second call looks `tl-7` up again as soon as it holds the lock. The lookup probably returns null for a deleted timeline, since the first check already treats null as not found, and the call ends with `NotFoundException` and the text "Timeline tl-7 not found!". That is exactly what a caller gets for an unknown key today, which is right: a request arriving a moment later would have had the same answer.

The other drift is in the pairing. The target is picked by `sourceTimeline.OwnerId`. If `tl-7` passes from `u1` to `u2` while we wait, the present code still imports into the timeline of `u1`, then deletes the source. I compare the owner read under the lock with the one read before it and refuse with `OperationValidationException` if they differ. I considered quietly following the new owner instead, but then the target would have to be chosen and checked afresh inside the lock, and the person asking would get a merge into a timeline that was not the one in play when they asked. Stopping and letting them ask again is easier to reason about.

The target has the same gap, because waiting for the second lock gives it time to be removed or replaced. Inside that lock I call `GetServerTagTimelineAsync` again and require a result whose `TimelineKey` equals the key we locked. A null result and a different key both mean that the lock we hold no longer guards the owner's server tag timeline, so one exception covers both. This key check also backs up the owner check: the second target lookup uses the freshly read owner, so another owner should normally lead to another key.

I could instead have moved all the validation inside the source lock, which would state each rule once. That changes what callers see, though: a request with no server tag timeline, or one that names the target itself, would first have to wait for the source lock and might fail on the lock instead. Keeping the early lookups leaves those rejections as they are, without taking any lock. The rule against merging a timeline into itself needs no repeat, because the keys that passed it are the very keys that are locked, and the target's key is confirmed again.

The lock order stays source first, target second, and the time limits stay. The import and the delete now take the objects read under the locks, so no stale object reaches either. The target is held slightly longer, for one extra lookup, and the comment about how long each lock lasts has to say so. The class header and the method's summary also need to mention the second lookups and the new reasons for refusal.

One assumption has to be checked: the lookups must really go back to the store. If `GetTimelineAsync` answers from something cached for the lifetime scope, the second read would just repeat the first, and the recheck would be worth little.

Tests should pin down the interleavings rather than the happy path alone. With a timeline service that returns the source first and null second, I expect `NotFoundException` and no import or delete. With a changed owner, a target that turns null, and a target with another key, I expect `OperationValidationException` and again neither call. An undisturbed merge should import the objects from the second lookups, then delete the source once.

@@ -2,9 +2,10 @@
  * Merges one timeline into its owner's server tag timeline and then deletes the source. After an
  * EditTimelines authorization check, it looks up the source and then the server tag timeline of
  * the source's owner. It rejects a missing source, a missing target, or a source that is itself
- * the target. Tags are imported in overwrite mode while both timelines are locked, always locking
- * the source first and the target second. The source is deleted while it is still under its own
- * lock.
+ * the target. It then locks the source first and the target second, and looks each one up again
+ * under its own lock; if either is gone, or they are no longer the pair that was checked, nothing
+ * is imported or deleted. Tags are imported in overwrite mode while both timelines are locked, and
+ * the source is deleted while it is still under its own lock.
  */
 using Oblatix.ManicTime.Server.ServerTagging;
 using Oblatix.ManicTime.Server.Security;
@@ -38,13 +39,17 @@
       }
 
       /// <summary>
-      /// Failures surface as exceptions: NotFoundException for an unknown source key, and
-      /// OperationValidationException when the target is missing or is the same timeline.
+      /// Failures surface as exceptions: NotFoundException for a source that is unknown, or gone by
+      /// the time it is locked, and OperationValidationException when the target is missing or is
+      /// the same timeline, or when the source's owner or the target changes before both locks are
+      /// held. In all these cases nothing has been imported or deleted.
       /// </summary>
       public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
       {
          _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
+         // The first lookups run without locks. They reject a bad request early and settle which two
+         // timelines to lock; the import and the delete use only what is read again under the locks.
          var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey).ConfigureAwait(false);
 
          if (sourceTimeline == null)
@@ -68,20 +73,45 @@
             throw new OperationValidationException($"Cannot merge same timeline!");
          }
 
-         // Each lock waits at most 10 seconds. The source stays locked from before the import
-         // until it is deleted, so no update reaches it in between; the server tag timeline is
-         // locked only for the import.
+         // Each lock waits at most 10 seconds, and either timeline can change during the wait, so
+         // each is looked up again once its lock is held. The source stays locked from before that
+         // second lookup until it is deleted, so no update reaches it in between; the server tag
+         // timeline is locked only for its own second lookup and the import.
          using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken: cancellationToken).ConfigureAwait(false))
          {
+            var lockedSourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey).ConfigureAwait(false);
+
+            // Another merge of the same source may have finished while this one waited.
+            if (lockedSourceTimeline == null)
+            {
+               throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
+            }
+
+            // The target was chosen by the owner read before the lock. If the owner has changed
+            // since then, the tags would go into the previous owner's timeline.
+            if (lockedSourceTimeline.OwnerId != sourceTimeline.OwnerId)
+            {
+               throw new OperationValidationException($"Timeline {sourceTimelineKey} changed owner before it could be merged!");
+            }
+
             using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken: cancellationToken).ConfigureAwait(false))
             {
-               await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Overwrite, cancellationToken).ConfigureAwait(false);
+               var lockedServerTagTimeline = await _serverTagTimelineService.GetServerTagTimelineAsync(lockedSourceTimeline.OwnerId!, cancellationToken).ConfigureAwait(false);
+
+               // A different key would mean importing into a timeline that is not the one locked
+               // here, and that was never compared with the source.
+               if (lockedServerTagTimeline == null || lockedServerTagTimeline.TimelineKey != serverTagTimeline.TimelineKey)
+               {
+                  throw new OperationValidationException($"Server tag timeline for user {lockedSourceTimeline.OwnerId} was removed or replaced before the merge could start!");
+               }
+
+               await _tagImportService.ImportFromTimelineAsync(lockedServerTagTimeline, lockedSourceTimeline, TagMode.Overwrite, cancellationToken).ConfigureAwait(false);
             }
 
             // Deletion runs only if the import finished without throwing, because an exception
             // leaves the using blocks before this line. The reason text is passed along with the
             // delete.
-            await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", cancellationToken: cancellationToken).ConfigureAwait(false);
+            await _timelineService.DeleteTimelineAsync(lockedSourceTimeline.TimelineKey, "Merged into server tag timeline", cancellationToken: cancellationToken).ConfigureAwait(false);
          }
       }
    }
